Any single change in this settings view writes every field back to the view model, including fields the user never touched. If the control shows something other than the value it was given, for example because that value is not among its options, editing an unrelated field silently replaces the stored setting. Only what the user actually changed since the view was last filled should be written back, in today's order, and a change notification without a real edit should write nothing. The prolong time and its infinite choice form one setting, so they should still be written together.

CopyControlToViewModel runs on every ValuesChanged from the control, and it assigns all of its fields: hold timer, prolong timer, the infinite flag, light status, background level, calibrated setpoint, the first group's occupancy mode and, when HasRetentionTime is true, the retention time. Its summary states this openly as a convenience, because one handler then covers all inputs. The handler has no idea which input the user moved, and nothing in the method tries to find out.

That is harmless only as long as the control hands back exactly what it was given. An input control does not have to do that. A numeric input may limit a value to its range, and a drop-down may fall back to an empty or first entry when the stored value is not in its list. I have not established that this control does either, but the view should not depend on it never happening, because the result is a setting changed without anyone asking.

Take a calibrated setpoint of 512 in the view model and suppose the control limits what it shows to 500. The user changes the hold timer from 15 to 20. With the present lines HoldTimer.Value becomes 20, and a few assignments later CalibratedSetpoint.Value becomes 500. The second write has nothing to do with what the user did, and no part of the view marks it as an edit.

The missing piece is a memory of what the control showed after it was last filled. With that, an edit is simply a field whose current reading differs from the remembered one. In the same example the remembered setpoint is 500, the current reading is 500, and the field is skipped, so the view model keeps 512. The hold timer reads 20 against a remembered 15 and is written.

The remembered value has to be read back from the control and not taken from the view model. If I compared the control with the view model directly, 500 against 512 would look like an edit, and I would reproduce the very write I want to avoid. For the same reason the recording belongs in PutValuesInView, after the last field is filled, since that is where the control takes on new values from the other side.

The recording also has to happen before ResumeEvents on the control. If resuming raises a ValuesChanged that was held back, the handler then compares against fresh readings and finds nothing to write. Recording after the resume would leave a window in which the filled values are compared with the previous ones and come out as user edits.

Another option is to give each input its own change event, so that the handler knows the source. That needs changes in the control, which lives elsewhere, and it still would not tell a real edit from a notification that changes nothing. Comparing readings keeps the whole matter inside this view and leaves the single ValuesChanged subscription as it is.

The fields have different value types, so I want a small generic holder: a way to read the control, a way to write the view model, and the last recorded reading. One registration per field replaces the run of assignments. The type is inferred from the control's property, so I do not have to name types that belong to the control. Equality goes through EqualityComparer, which suits numbers, enums and nullable values alike. If some property returned a fresh object without its own equality on every read, that field would count as edited each time and be written as it is today, which is a safe way to be wrong.

The prolong timer and the infinite flag need more care. They are two properties but together describe one setting, and the timer reading may not mean much while infinite is chosen. If the user clears the infinite choice and only the flag were written, the view model could keep a timer value different from the one on screen. I therefore treat the two as one field holding a tuple, written timer first and flag second, which is the order in use now. With a shown pair of 10 and false, ticking infinite gives 10 and true, the pairs differ, and both values are written. Changing only the light status leaves the pair equal, and neither is written.

Writing can also call back into the view. Assigning a view model value probably raises a change that leads to PutValuesInView, and that refills every field of the control while the copy is still under way. The present lines read each control property just before assigning it, so a second pending edit could be replaced by the old value before it is read. I collect all edits first, with the values they had at that moment, and only then run the writes, so a refill in the middle cannot swallow one.

Within that collection, each field takes its current reading as the new remembered value before anything is written. If a refill happens during the writes it records newer readings, and nothing afterwards overwrites them with older ones. It also makes a change and its reversal both count: going from 15 to 20 and back to 15 produces two writes, because after the first one the remembered value is 20. The cost is that a write which throws is not tried again until the field changes once more, and I accept that.

The fields have to be registered once the control exists but before it is first filled, so that the first PutValuesInView already has something to record. Right after the control is constructed and before it is added to Controls is the natural moment. The list itself is created with the view, so an early call finds it empty and not null. The retention time is registered only when HasRetentionTime is true, the same condition that guards its assignment in the copy now.

Loading stays explicit in PutValuesInView. There each value, apart from the calibrated setpoint and the infinite flag, comes with a border status and a status message, and pulling those into the same registration would make the holder much heavier for no gain here. A few comments do need to follow: the overview at the top and the summary of the copy both describe pushing everything, and the note beside the group lookup points at CopyControlToViewModel for the index, which now sits in the registration.

A test should use a control reading that differs from the view model value, change another field, and check that the first value survives in the view model. Further cases worth pinning down are a ValuesChanged with no edit writing nothing, the infinite choice writing the timer along with it, two fields edited before one notification both arriving, and an edit followed by its reversal ending at the starting value. The view with HasRetentionTime false should also be built and edited once, to confirm that the retention time is never read or written there.

@@ -2,12 +2,14 @@
  * Binds an ActiLume wireless-mode settings control to its view model in both directions. The
  * constructor builds the control once, loads its option lists from the view model defaults, copies
  * the current values in, and only then subscribes to ValuesChanged, so filling the control does
- * not write back. After that, every control change runs CopyControlToViewModel, which pushes all
- * edited fields at once. PutValuesInView pulls values, border statuses and status messages the
+ * not write back. After that, every control change runs CopyControlToViewModel, which pushes only
+ * the fields whose shown value differs from the one recorded when the control was last filled or
+ * copied. PutValuesInView pulls values, border statuses and status messages the
  * other way. Retention time takes part in each of these steps only when the view model reports
  * HasRetentionTime.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FeatureActiLume.ViewModel;
 using FeatureActiLume.ViewModelDefaults;
@@ -27,6 +29,11 @@
         /// PutValuesInView check it before use.
         /// </summary>
         private ZentevikActiLumeWirelessModeControl _control;
+        /// <summary>
+        /// The fields the user can edit, in the order in which edits are written to the view model.
+        /// Empty until AddControls has created the control.
+        /// </summary>
+        private readonly List<EditableField> _editableFields = new List<EditableField>();
 
         /// <summary>
         /// The fields are assigned before AddControls runs, because AddControls reads
@@ -56,7 +63,8 @@
         /// Fills the control from the view model. Each parameter contributes its value, its status
         /// mapped to a border status by ViewUtility, and its status message. All writes sit between
         /// SuspendEvents and ResumeEvents on the control, and the only early exit comes before
-        /// SuspendEvents.
+        /// SuspendEvents. What the control shows afterwards is recorded before its events resume, so
+        /// that a later change can be told apart from a value the control merely displays differently.
         /// </summary>
         protected sealed override void PutValuesInView()
         {
@@ -81,8 +89,8 @@
             _control.BackgroundLevelStatus =
                 ViewUtility.ParameterStatusToBorderStatus(_viewModel.ProlongTimeBackgroundLevel.Status);
             _control.BackgroundLevelStatusMessage = _viewModel.ProlongTimeBackgroundLevel.StatusMessage;
-            // Only the first entry of GroupData.Parameters is shown, and CopyControlToViewModel
-            // writes back to the same index.
+            // Only the first entry of GroupData.Parameters is shown, and the field registered in
+            // RegisterEditableFields writes back to the same index.
             var groupInfo = _viewModel.GroupData.Parameters[0].OccupancyMode;
             _control.Group1OccupancyMode = groupInfo.Value;
             _control.Group1OccupancyModeStatus = ViewUtility.ParameterStatusToBorderStatus(groupInfo.Status);
@@ -99,6 +107,12 @@
                 _control.RetentionTimeStatusMessage = _viewModel.RetentionTime.StatusMessage;
             }
 
+            // Recorded before the events resume, so a ValuesChanged raised by resuming finds no edits.
+            foreach (var field in _editableFields)
+            {
+                field.RecordShownValue();
+            }
+
             _control.ResumeEvents();
         }
 
@@ -115,6 +129,10 @@
                     Dock = DockStyle.Fill
                 };
 
+                // Registered before the control is filled, so that the first PutValuesInView
+                // already records what each field shows.
+                RegisterEditableFields();
+
                 Controls.Add(_control);
                 // The option lists and values are loaded before ValuesChanged is hooked, so this
                 // setup does not trigger a write-back into the view model.
@@ -140,7 +158,8 @@
         {
             // View model events are suspended while the option lists are set and the infinite
             // checkbox is cleared. They are resumed before PutValuesInView copies the real values,
-            // so that copy also overwrites ProlongTimerInfiniteChecked.
+            // so that copy also overwrites ProlongTimerInfiniteChecked and records the values that
+            // the first user edit is compared with.
             _viewModel.SuspendEvents();
 
             _control.SetLightStatusValues(ActiLumeWirelessModeViewModelDefaults.LightStatusValues);
@@ -163,21 +182,119 @@
         }
 
         /// <summary>
-        /// Copies every field, not just the one that changed, so a single ValuesChanged handler
-        /// covers all inputs.
+        /// Copies only the fields that were edited since they were last recorded. A single
+        /// ValuesChanged handler still covers all inputs, because every field is checked.
         /// </summary>
         private void CopyControlToViewModel()
         {
-            _viewModel.HoldTimer.Value = _control.HoldTimer;
-            _viewModel.ProlongTimer.Value = _control.ProlongTimer;
-            _viewModel.ProlongTimeInfinite.Value = _control.ProlongTimerInfiniteChecked;
-            _viewModel.LightStatus.Value = _control.LightStatus;
-            _viewModel.ProlongTimeBackgroundLevel.Value = _control.BackgroundLevel;
-            _viewModel.CalibratedSetpoint.Value = _control.CalibratedSetpoint;
-            _viewModel.GroupData.Parameters[0].OccupancyMode.Value = _control.Group1OccupancyMode;
+            // All edits are collected before the first one is written. A write can cause the view
+            // to be refilled, which would otherwise replace edits that are still waiting.
+            var pendingWrites = new List<Action>();
+            foreach (var field in _editableFields)
+            {
+                var pendingWrite = field.TakeEdit();
+                if (pendingWrite != null)
+                {
+                    pendingWrites.Add(pendingWrite);
+                }
+            }
+
+            foreach (var write in pendingWrites)
+            {
+                write();
+            }
+        }
+
+        /// <summary>
+        /// Pairs each input of the control with the view model parameter it edits.
+        /// </summary>
+        private void RegisterEditableFields()
+        {
+            AddEditableField(
+                () => _control.HoldTimer,
+                value => _viewModel.HoldTimer.Value = value);
+            // The prolong time and its infinite choice are one setting, so an edit of either
+            // writes both.
+            AddEditableField(
+                () => Tuple.Create(_control.ProlongTimer, _control.ProlongTimerInfiniteChecked),
+                value =>
+                {
+                    _viewModel.ProlongTimer.Value = value.Item1;
+                    _viewModel.ProlongTimeInfinite.Value = value.Item2;
+                });
+            AddEditableField(
+                () => _control.LightStatus,
+                value => _viewModel.LightStatus.Value = value);
+            AddEditableField(
+                () => _control.BackgroundLevel,
+                value => _viewModel.ProlongTimeBackgroundLevel.Value = value);
+            AddEditableField(
+                () => _control.CalibratedSetpoint,
+                value => _viewModel.CalibratedSetpoint.Value = value);
+            AddEditableField(
+                () => _control.Group1OccupancyMode,
+                value => _viewModel.GroupData.Parameters[0].OccupancyMode.Value = value);
             if (_viewModel.HasRetentionTime)
             {
-                _viewModel.RetentionTime.Value = _control.RetentionTime;
+                AddEditableField(
+                    () => _control.RetentionTime,
+                    value => _viewModel.RetentionTime.Value = value);
+            }
+        }
+
+        #endregion
+
+        #region Edit tracking
+
+        private void AddEditableField<T>(Func<T> readControl, Action<T> writeViewModel)
+        {
+            _editableFields.Add(new EditableField<T>(readControl, writeViewModel));
+        }
+
+        /// <summary>
+        /// Lets fields with different value types share one list.
+        /// </summary>
+        private abstract class EditableField
+        {
+            /// <summary>
+            /// Remembers what the control shows now as the unedited value.
+            /// </summary>
+            internal abstract void RecordShownValue();
+
+            /// <summary>
+            /// Returns the write that carries the user's edit to the view model, or null when the
+            /// control still shows the recorded value. The edited value becomes the recorded one.
+            /// </summary>
+            internal abstract Action TakeEdit();
+        }
+
+        private sealed class EditableField<T> : EditableField
+        {
+            private readonly Func<T> _readControl;
+            private readonly Action<T> _writeViewModel;
+            private T _shownValue;
+
+            internal EditableField(Func<T> readControl, Action<T> writeViewModel)
+            {
+                _readControl = readControl;
+                _writeViewModel = writeViewModel;
+            }
+
+            internal override void RecordShownValue()
+            {
+                _shownValue = _readControl();
+            }
+
+            internal override Action TakeEdit()
+            {
+                var editedValue = _readControl();
+                if (EqualityComparer<T>.Default.Equals(editedValue, _shownValue))
+                {
+                    return null;
+                }
+
+                _shownValue = editedValue;
+                return () => _writeViewModel(editedValue);
             }
         }
 
